Hashing a large file with CalcBeltOfFile gives the caller no sign of how far it has got until the digest comes back. Let callers optionally receive the bytes hashed so far and the file size while it runs. Existing calls must behave as they do now.

CalcBeltOfFile takes only a path and returns only a string. Inside, it reads the file in portions of 32768 bytes and passes each one to CryptHashData until a read comes back empty. The loop is the one place that knows how much work is done, and nothing leaves it before the method returns. A window or console tool hashing a big file can therefore only show that it is busy.

I want the caller to be able to pass a callback that receives two numbers, bytes hashed and total bytes. I prefer a second overload to an optional parameter on the existing method: the one-argument signature stays in place for compiled callers and for code that passes the method as a delegate, and it simply forwards with null. Counting data.Length after each successful CryptHashData call means a portion is reported only once the provider has accepted it. The file length is read only when a callback is present, because the null-conditional call skips its arguments otherwise.

Take a file of 70000 bytes. Today the loop makes three passes and the caller hears nothing. With a callback it gets 32768 of 70000, then 65536 of 70000, then 70000 of 70000, and the digest follows. An empty file never enters the loop, so there is no call at all; the parameter description has to say so, or someone will wait for a final notification. The last call means all data is hashed, not that the digest has been fetched.

The callback runs synchronously inside the loop, so a slow one slows the hashing, and an exception from it ends the calculation. The comment claiming that only a missing file throws needs to mention that. Tests already expect FileNotFoundException for a missing path and equal hashes for equal content, and both should hold through the forwarding call. A new test should pin the sequence for a file longer than one portion, silence for an empty file, and the same hash with and without a callback.

@@ -87,8 +87,18 @@
     /// <param name="filePath">Путь к файлу</param>
     public static string CalcBeltOfFile(string filePath)
     {
-      // Throws only when the file is missing; provider failures return an empty string or the
-      // system error text instead of throwing.
+      return CalcBeltOfFile(filePath, null);
+    }
+    /// <summary>
+    /// Расчет Бельт для файла с уведомлением о ходе расчета
+    /// </summary>
+    /// <param name="filePath">Путь к файлу</param>
+    /// <param name="progress">Вызывается после каждой порции данных: обработано байт, всего байт.
+    /// Для пустого файла не вызывается</param>
+    public static string CalcBeltOfFile(string filePath, Action<long, long> progress)
+    {
+      // Throws when the file is missing, and lets an exception from the progress callback out;
+      // provider failures return an empty string or the system error text instead of throwing.
       if (!File.Exists(filePath))
         throw new FileNotFoundException("Файл '" + filePath + "'  не найден.");
 
@@ -119,12 +129,16 @@
             //считаем порцию данных
             const int pageSize = 32768;
             byte[] data = bReader.ReadBytes(pageSize);
+            long processed = 0;
             while (data.Length != 0)
             {
               if (!Advapi32_dll.CryptHashData(hash, data, (uint)data.Length, 0))
               {
                 return hashString;
               }
+              //сообщаем о ходе расчета
+              processed += data.Length;
+              progress?.Invoke(processed, fStream.Length);
               data = bReader.ReadBytes(pageSize);
             }
           }
